Bloodlines research widens the range of trait levels a newly arriving settler can have, but does little else. Every level in the range is equally likely, so a settler can still arrive at trait level 1 however far the research goes, and the best result gets rarer with each step. Make the investment felt: higher trait levels should be more likely than lower ones, and every second Bloodlines level should raise the lowest possible result by one. The highest possible result stays one plus the Bloodlines level, and without the research settlers still arrive at trait level 1.

GetNewSettlerRandomTraitLevel reads the Bloodlines level and returns Random.Range(1, 2 + bloodlinesLevel). The integer overload excludes its upper bound, so the result lies between 1 and one plus the research level, with every value equally likely. The lower bound is a fixed 1. Research therefore only stretches the range upwards: the average rises, but the worst case never moves, and the chance of the best case is one divided by the number of possible levels, which shrinks with each research step.

Bloodlines level 3 shows it well. The present call is Random.Range(1, 5), so trait levels 1, 2, 3 and 4 each come up a quarter of the time. A player who has bought three levels still gets an untouched level 1 settler as often as a level 4 one. At Bloodlines level 1 the top result has a one in two chance, so in that narrow sense the later purchases feel worse than the first.

I want two effects together. The first is a floor that climbs by one for every two Bloodlines levels, using integer division so that odd levels round down. The second is a weighted roll inside the remaining range, where the lowest level has weight 1 and each level above it has one more. For Bloodlines level 3 the floor becomes 2 and the top stays 4. The weights are 1, 2 and 3 out of 6, so level 2 comes up one time in six, level 3 one in three and level 4 one in two.

A simpler route would be to roll twice with the existing call and keep the higher value. That favours good results, but level 1 would remain possible at every research level. Raising only the lower bound of Random.Range fixes the worst case but leaves the top result no likelier than any other in the range. Using both a floor and weights covers each half of the complaint, and the weights are small integers, so the odds can be worked out by hand. The two numbers that define the starting level and the pace of the floor become constants beside the other base values, where they are easy to tune.

Without research the floor and the top are both 1, the total weight is 1, and Random.Range(0, 1) can only give 0, so the answer is 1 as it is today. At Bloodlines level 1 the division gives 0, so the range is still 1 to 2, but the odds move from even to one third and two thirds. At level 2 the floor rises to 2 and the range is 2 to 3. The floor can never pass the top, because half the research level, rounded down, is never more than the level itself. The walk through the weights also stops at the top level, so it cannot run beyond the range.

The method keeps its name, its lack of parameters and its int result. FishingVillageRecruitment passes that result straight into AddFishermanBoatRpc, so it needs no change, and it receives no value that the old roll could not also have produced at the same research level. How many Bloodlines levels the game offers still has to be checked, since that decides how high the floor gets in practice. The summary on the method has to describe the new odds, and the class summary should mention that the trait roll lives here too.

A test should pin the bounds and the shape of the distribution. With research at 0 every roll must be 1. At level 3 many rolls must stay within 2 to 4, with shares close to one sixth, one third and one half. Level 2 deserves its own case, because it is the first point at which a result of 1 must never appear.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Bonuses from research, kept as statics so any script can read them. ResearchManager sets most of
 /// them in RecalculateResearchBonuses; the rest are set here in RecalculateBonuses.
+/// The trait level of arriving settlers is also rolled here, as it depends on Bloodlines research.
 /// </summary>
 public static class ResearchBonuses
 {
@@ -41,6 +42,10 @@
     public const int BaseVampiricNightOwlLevelBonus = 1;
     public const float BaseVampireDaySleepLoss = 20f;
 
+    // Trait levels of newly arriving settlers.
+    public const int BaseNewSettlerTraitLevel = 1;
+    public const int BloodlinesLevelsPerLowestTraitLevel = 2;
+
     /// <summary>
     /// No research raises the buff strengths, so they are put back to their base values.
     /// </summary>
@@ -57,10 +62,43 @@
 
     /// <summary>
     /// Trait level of a newly arriving settler: 1, or up to one more per Bloodlines research level.
+    /// Every second Bloodlines level also raises the lowest possible result by one, and higher
+    /// trait levels are more likely than lower ones.
     /// </summary>
     public static int GetNewSettlerRandomTraitLevel()
     {
         int bloodlinesLevel = Toolbox.instance.researchManager.GetResearchLevel(ResearchType.Bloodlines);
-        return Random.Range(1, 2 + bloodlinesLevel);
+        int lowestLevel = BaseNewSettlerTraitLevel + bloodlinesLevel / BloodlinesLevelsPerLowestTraitLevel;
+        int highestLevel = BaseNewSettlerTraitLevel + bloodlinesLevel;
+        return RollWeightedTraitLevel(lowestLevel, highestLevel);
+    }
+
+    /// <summary>
+    /// Random level from lowestLevel to highestLevel, both included, favouring the higher ones.
+    /// </summary>
+    private static int RollWeightedTraitLevel(int lowestLevel, int highestLevel)
+    {
+        int totalWeight = 0;
+        for (int level = lowestLevel; level <= highestLevel; level++)
+        {
+            totalWeight += GetTraitLevelWeight(level, lowestLevel);
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        int traitLevel = lowestLevel;
+        while (traitLevel < highestLevel && roll >= GetTraitLevelWeight(traitLevel, lowestLevel))
+        {
+            roll -= GetTraitLevelWeight(traitLevel, lowestLevel);
+            traitLevel++;
+        }
+        return traitLevel;
+    }
+
+    /// <summary>
+    /// The lowest level weighs 1, and each level above it weighs one more.
+    /// </summary>
+    private static int GetTraitLevelWeight(int level, int lowestLevel)
+    {
+        return level - lowestLevel + 1;
     }
 }
